The combat tests check only the counters each one expects to move. A melee test looks at points, melees and melee hits, so a game that also credited a tag or an assist would still pass. The assist case covers one hit count and never looks at the score between the fall and the assist.

Checks on points, tags, assists, deaths, melees and grenades should fail when any other of these counters moves, and say which one. Also cover assists and tags after one, two and three hits, and a melee that reaches nobody. Every existing check must stay as strict.

The scoring tests all work the same way today. Each one copies a few numbers into locals before the action, such as points, melees and hits, and afterwards compares those same numbers with what it expects. What it did not copy, it does not check. That is the weakness: the tests prove that the right counter moves, but not that the others stay still.

The melee test shows it well. It expects ten points, one melee and one melee hit. Suppose the game also counted an assist for that strike. The present lines pass, because `Me.Assists` is never read there. The same holds for the grenade throw, which reads only `GrenadesThrown`, and for the death after three hits, which reads only `Me.Deaths`.

The assist test has a second gap. It sends a fall, which must pay nobody, and straight after it a report with two hits by the local player and another gamer's id. Only the total is checked, against twenty points. A game that paid twenty for the fall and nothing for the assist would reach the same total and pass, as long as the assist itself was counted. The fall needs its own check before the next report goes out.

I could add more locals and more asserts to every test. That makes each test longer, and each new one has to remember the full set of counters again, which is how the gap arose. I prefer one small type, `Tally`, holding points, tags, assists, deaths, the three melee counters and the two grenade counters. A test takes one before the action and afterwards states only what should have changed. Anything it does not state is expected to be zero.

`Score` takes the reading inside a single `F.OnGame` call. The locals it replaces were read one after another from the test thread, so an update could land between two of them. With nine counters that matters more than with two, and a baseline mixed from two updates would give confusing failures. The price is a trip to the game thread for each reading, probably about a frame, which none of these places should mind.

For the comparison I want a failure that reads as a list of what moved. `Moved` names the counters that are not zero, in name order, and `AssertGained` compares the expected list with the actual one. In the melee example with the stray assist, the expected text is "MeleeHits 1, Melees 1, Points 10" and the actual text starts with "Assists 1". Comparing bare numbers in an array would show a mismatch without saying which counter it belongs to. `Moved` finds the counters by reflection, so the list has only two places to miss one, the reading in `Score` and the subtraction in `Since`.

I leave the count of shots fired out of the tally. The test that shoots the opponent taps F with what may be an automatic gun, so the number of rounds spent can differ between runs. An exact expectation there would have to be worked out from the clip, and that says nothing about scoring.

The hit, tag and grenade test is the longest of these and benefits most. It waits for the points of the hits, then for the tag, then for ten more from a grenade hit. With one body hit the earned amount is 10, so the three stages become 10 points alone, then 110 points and one tag, then 120 points, one tag and one grenade hit. The totals are the ones it already demands. What is new is that each stage also rules out an assist, a death or a stray melee. The waits stay, with their limits taken from the same baseline.

The assist test becomes a theory over one, two and three hits. With two hits the expectation is the present one: 20 points, one assist and no tag. One hit gives 10 and three give 30, so a flat payment of 20, which the present case accepts, no longer passes. After the fall it waits five frames and expects an empty tally. That wait is a judgement: a payment arriving later still than that would slip past the first check, but the total at the end would then be wrong.

Tags need the matching case. The test that shoots the opponent reports as many ids as there were hits, and that number depends on how the shots land. I add a case that reports one, two or three hits by the local player directly, with nothing fired first, and expects 100 points and one tag each time. If the game paid ten again for every id in the report, three ids would give 130 and the failure would show it. It also pins down that a tagger's own earlier hits do not count as an assist.

That case starts with `NewMatch` rather than reusing the arena. Several tags in a row without a death could probably earn a killstreak in a match that carries on, and the HUD text or the score might then differ for reasons unrelated to the case.

The last gap is a melee that reaches nobody. The existing melee stands the opponent at distance zero and expects the hit to be paid. Nothing checks that a swing into empty air leaves points and melee hits alone. I put the opponent twenty units ahead, swing, wait until the melee is counted, and allow thirty more frames for a wrong hit to appear. Then I expect one melee and nothing else, no melee message at the opponent and no hit cue. That a missed swing counts as a melee is my reading of having separate counters for melees and melee hits, and it is the one expectation here that still has to be confirmed against the game.

For the melee from behind, the baseline is taken before the front strike and the comparison comes after the death. The whole sequence must therefore leave exactly one death and one melee death. Being struck must not count as a melee or a melee hit of the player's own, which the present check on `MeleeDeaths` alone would miss. The death after three shots gets the same treatment, with one death and nothing more.

No existing check gets looser. Every amount compared today is still compared, with the same expected value, and in most places at the same point in the test. The checks on cues, HUD text and messages keep their wording. The one visible difference for someone running the suite is that the assist case now appears three times, once for each number of hits, beside the new tag and melee cases.

@@ -109,6 +109,73 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// The local player's points and the counters a fight can move, either as read at one
+        /// moment or as the difference between two readings.
+        /// </summary>
+        class Tally
+        {
+            public int Points, Kills, Assists, Deaths;
+            public int Melees, MeleeHits, MeleeDeaths;
+            public int GrenadesThrown, GrenadePlayerHits;
+
+            /// <summary>What was gained between an earlier reading and this one.</summary>
+            public Tally Since(Tally before)
+            {
+                return new Tally
+                {
+                    Points = Points - before.Points,
+                    Kills = Kills - before.Kills,
+                    Assists = Assists - before.Assists,
+                    Deaths = Deaths - before.Deaths,
+                    Melees = Melees - before.Melees,
+                    MeleeHits = MeleeHits - before.MeleeHits,
+                    MeleeDeaths = MeleeDeaths - before.MeleeDeaths,
+                    GrenadesThrown = GrenadesThrown - before.GrenadesThrown,
+                    GrenadePlayerHits = GrenadePlayerHits - before.GrenadePlayerHits
+                };
+            }
+
+            /// <summary>
+            /// The counters that are not zero, by name and in name order, so a failed check reads
+            /// as a list of what moved.
+            /// </summary>
+            public string Moved()
+            {
+                return string.Join(", ", typeof(Tally).GetFields()
+                    .Where(f => (int)f.GetValue(this) != 0)
+                    .OrderBy(f => f.Name)
+                    .Select(f => f.Name + " " + f.GetValue(this)));
+            }
+        }
+
+        /// <summary>Reads the whole tally in one go on the game thread, so no update falls between two counters.</summary>
+        Tally Score()
+        {
+            return F.OnGame(() =>
+            {
+                ALW2PlayerStats stats = F.Game.PlayerStats;
+                return new Tally
+                {
+                    Points = Me.Points,
+                    Kills = Me.Kills,
+                    Assists = Me.Assists,
+                    Deaths = Me.Deaths,
+                    Melees = stats.Melees,
+                    MeleeHits = stats.MeleeHits,
+                    MeleeDeaths = stats.MeleeDeaths,
+                    GrenadesThrown = stats.GrenadesThrown,
+                    GrenadePlayerHits = stats.GrenadePlayerHits
+                };
+            });
+        }
+
+        /// <summary>Checks that exactly these counters moved since the earlier reading, by these amounts, and no other did.</summary>
+        void AssertGained(Tally before, Tally gained)
+        {
+            Assert.Equal(gained.Moved(), Score().Since(before).Moved());
+        }
+
         /// <summary>A new Practice match for a Commander with this loadout, chosen as the equip screens leave it, spawned.</summary>
         InGameHUD NewMatch(GunID primary = GunID.AssaultRifle, GrenadeTypes lethal = GrenadeTypes.Normal, GrenadeTypes tactical = GrenadeTypes.None)
         {
@@ -318,13 +385,11 @@
             F.WaitFor(() => !Me.Reloading && !Me.SwitchGuns);
             // A distance of zero places the opponent on the player, within melee reach.
             Join(0);
-            ALW2PlayerStats stats = F.Game.PlayerStats;
-            int points = Me.Points, melees = stats.Melees, hits = stats.MeleeHits;
+            Tally before = Score();
             F.Press(Keys.C);
             F.WaitFor(() => _tester.Got<PlayerHitMeleeMessage>().Count == 1);
-            // A melee hit pays 10 points.
-            Assert.Equal(points + 10, Me.Points);
-            Assert.Equal(new[] { melees + 1, hits + 1 }, new[] { stats.Melees, stats.MeleeHits });
+            // A melee hit pays 10 points, and is neither a tag nor an assist.
+            AssertGained(before, new Tally { Points = 10, Melees = 1, MeleeHits = 1 });
             Assert.True(WasHeard("Hit"));
             // A running hit-indicator timer shows the HUD marked the hit.
             Assert.False(Field<DRARAVAN.Timers.OneShotTimer>(Hud, "HitTargetIndicatorTimer").Expired);
@@ -337,7 +402,7 @@
         public void G12_RBCooksAndThrowsEachLethalGrenadeWhichGoesOff(GrenadeTypes type)
         {
             NewMatch(lethal: type);
-            int thrown = F.Game.PlayerStats.GrenadesThrown;
+            Tally before = Score();
             // Holding G cooks the grenade, which sits in the left hand with the chosen type.
             F.Hold(Keys.G);
             Assert.True(Me.PlayGrenadeAnim);
@@ -350,7 +415,8 @@
             // scene.
             F.WaitFor(() => (g = InScene<Grenade>().FirstOrDefault()) != null);
             Assert.Equal(type, g.GrenadeType);
-            Assert.Equal(thrown + 1, F.Game.PlayerStats.GrenadesThrown);
+            // Throwing alone earns nothing; only the throw is counted.
+            AssertGained(before, new Tally { GrenadesThrown = 1 });
             // The starting height lets the zero-gravity case check that the grenade does not fall.
             float y = g.LocalPosition.Y;
             // Each lethal kind is checked by its own behaviour: a normal grenade bounces, a sticky
@@ -426,11 +492,11 @@
             Assert.NotEmpty(Field<System.Collections.IList>(Hud, "_damageIndicator"));
             F.WaitFor(() => Hud.PlayerHealth == 1, 10);
 
-            int deaths = Me.Deaths;
+            Tally before = Score();
             // Three hits from full health take it from 1 to 2/3, 1/3, then 0.
             F.OnGame(() => { _tester.Shoot(false); _tester.Shoot(false); _tester.Shoot(false); });
             F.WaitFor(() => Me.Dead);
-            Assert.Equal(deaths + 1, Me.Deaths);
+            AssertGained(before, new Tally { Deaths = 1 });
             Assert.True(WasHeard("Fall"));
             Assert.Equal(GameState.ReadyToRespawn, F.Game.CurrentGameState);
             F.WaitFor(() => _tester.Got<PlayerKilledMessage>().Count == 1);
@@ -449,7 +515,7 @@
             Join(2);
             // Shots score only once the opponent is spotted, shown by its nametag being drawn.
             F.WaitFor(() => Opponent.DrawNametag);
-            int points = Me.Points, kills = Me.Kills;
+            Tally before = Score();
             F.Hold(Keys.V);
             F.WaitFor(() => Me.ShoulderedAnimationPlaying && Hud.ActiveGun.FireRateTimer.Expired);
             F.Press(Keys.F);
@@ -459,7 +525,9 @@
             List<PlayerHitMessage> hits = _tester.Got<PlayerHitMessage>();
             // Each hit is worth 10, or 20 as a headshot; one body hit earns 10.
             int earned = hits.Sum(h => h.Headshot ? 20 : 10);
-            F.WaitFor(() => Me.Points == points + earned);
+            F.WaitFor(() => Me.Points == before.Points + earned);
+            // Hits alone are neither a tag nor an assist.
+            AssertGained(before, new Tally { Points = earned });
             Assert.False(Field<DRARAVAN.Timers.OneShotTimer>(Hud, "HitTargetIndicatorTimer").Expired);
             Assert.Equal(earned, Field<int>(Hud, "pointsToDraw"));
             Assert.Equal(hits.Any(h => h.Headshot) ? "Headshot" : "", Field<string>(Hud, "pointsToDrawString"));
@@ -467,17 +535,16 @@
             byte me = F.Game.MyNetworkGamer.Id;
             // The opponent reports its tag with the local id repeated once for each hit it took.
             F.OnGame(() => _tester.Die(Enumerable.Repeat(me, hits.Count).ToArray()));
-            F.WaitFor(() => Me.Kills == kills + 1);
+            F.WaitFor(() => Me.Kills == before.Kills + 1);
             // A tag adds 100 to the points earned for the hits.
-            Assert.Equal(points + earned + 100, Me.Points);
+            AssertGained(before, new Tally { Points = earned + 100, Kills = 1 });
             Assert.Equal("Tag", Field<string>(Hud, "pointsToDrawString"));
             F.WaitFor(() => _tester.Got<BroadcastTextMessage>().Any(m => m.Message == F.Game.MyNetworkGamer.Gamertag + " Tagged Tester With A X15 PL Assault Rifle"));
 
-            int grenadeHits = F.Game.PlayerStats.GrenadePlayerHits;
             // A grenade hit on the opponent adds 10 more, making 110 above the hits' points.
             F.OnGame(() => GrenadeHitPlayerMessage.Send(_tester.Gamer, _tester.Host, GrenadeTypes.Normal));
-            F.WaitFor(() => Me.Points == points + earned + 110);
-            Assert.Equal(grenadeHits + 1, F.Game.PlayerStats.GrenadePlayerHits);
+            F.WaitFor(() => Me.Points == before.Points + earned + 110);
+            AssertGained(before, new Tally { Points = earned + 110, Kills = 1, GrenadePlayerHits = 1 });
         }
 
         [Fact]
@@ -494,21 +561,45 @@
             Assert.Equal(1 - 2 / 3f, Hud.PlayerHealth, 3);
         }
 
-        [Fact]
-        public void AnAssistPaysTenForEachOfYourHitsOnAGamerTaggedByAnotherAndAFallPaysNobody()
-        {
-            F.ToArena();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ATagPaysAHundredHoweverManyHitsItTook(int hits)
+        {
+            // A fresh match, so tags from earlier cases cannot add up to a killstreak.
+            NewMatch();
             Join(5);
             byte me = F.Game.MyNetworkGamer.Id;
-            int points = Me.Points, kills = Me.Kills, assists = Me.Assists;
-            // A report with no ids is a fall, and must pay nobody.
+            Tally before = Score();
+            F.OnGame(() => _tester.Die(Enumerable.Repeat(me, hits).ToArray()));
+            F.WaitFor(() => Me.Kills == before.Kills + 1);
+            // Hits are paid for as they land, so the ids in the report add nothing to the 100 and
+            // do not make the tagger an assistant too.
+            AssertGained(before, new Tally { Points = 100, Kills = 1 });
+            Assert.Equal("Tag", Field<string>(Hud, "pointsToDrawString"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnAssistPaysTenForEachOfYourHitsOnAGamerTaggedByAnotherAndAFallPaysNobody(int hits)
+        {
+            F.ToArena();
+            Join(5);
+            byte me = F.Game.MyNetworkGamer.Id;
+            Tally before = Score();
+            // A report with no ids is a fall, and must pay nobody. It is checked by itself, so a
+            // payment for it cannot pass as part of the assist's.
             F.OnGame(() => _tester.Die());
-            // Two hits by the local player, with the tag credited to another id, give an assist at
-            // 10 per hit: 2 × 10 = 20, and no kill.
-            F.OnGame(() => _tester.Die(me, me, 9));
-            F.WaitFor(() => Me.Assists == assists + 1);
-            Assert.Equal(points + 20, Me.Points);
-            Assert.Equal(kills, Me.Kills);
+            F.Frames(5);
+            AssertGained(before, new Tally());
+            // Hits by the local player, with the tag credited to another id, give an assist at 10
+            // per hit, and no kill.
+            F.OnGame(() => _tester.Die(Enumerable.Repeat(me, hits).Concat(new byte[] { 9 }).ToArray()));
+            F.WaitFor(() => Me.Assists == before.Assists + 1);
+            AssertGained(before, new Tally { Points = 10 * hits, Assists = 1 });
             Assert.Equal("Assist", Field<string>(Hud, "pointsToDrawString"));
         }
 
@@ -610,11 +701,28 @@
         }
 
         [Fact]
+        public void AMeleeThatReachesNobodyIsCountedButPaysNothing()
+        {
+            F.ToArena();
+            F.WaitFor(() => !Me.Reloading && !Me.SwitchGuns);
+            // Twenty units ahead is far out of melee reach.
+            Join(20);
+            Tally before = Score();
+            F.Press(Keys.C);
+            F.WaitFor(() => F.Game.PlayerStats.Melees == before.Melees + 1);
+            // Leaves time for a wrong hit to be reported and paid.
+            F.Frames(30);
+            Assert.Empty(_tester.Got<PlayerHitMeleeMessage>());
+            Assert.False(WasHeard("Hit"));
+            AssertGained(before, new Tally { Melees = 1 });
+        }
+
+        [Fact]
         public void AMeleeFromTheFrontHurtsHalfAndFromBehindTags()
         {
             F.ToArena();
             Join(1);
-            int deaths = F.Game.PlayerStats.MeleeDeaths;
+            Tally before = Score();
             F.OnGame(() => PlayerHitMeleeMessage.Send(_tester.Gamer, _tester.Host));
             F.WaitFor(() => Hud.PlayerHealth < 1);
             // A melee from the front halves health.
@@ -626,7 +734,8 @@
             F.OnGame(() => PlayerHitMeleeMessage.Send(_tester.Gamer, _tester.Host));
             F.WaitFor(() => Me.Dead);
             // The tag from behind is counted as a melee death and reported with the melee weapon.
-            Assert.Equal(deaths + 1, F.Game.PlayerStats.MeleeDeaths);
+            // Neither strike taken counts as a melee of the player's own.
+            AssertGained(before, new Tally { Deaths = 1, MeleeDeaths = 1 });
             F.WaitFor(() => _tester.Got<PlayerKilledMessage>().Any(m => m.KilledByWeapon == AllWeaponTypes.Melee));
         }
 
